The GSM modem provider calls the modem ready as soon as the SIM card is unlocked, even when the modem has not joined a mobile network. The probe then reports a usable modem that cannot deliver anything, and a message sent just after PIN entry can start too early. Both the probe and sending should wait for the network, no longer than about the configured modem delay, then fail with a clear French reason. A network that refuses the SIM should be reported at once. Modems that cannot state their network status must keep working as they do today.

The preparation step does three things today: it sends AT, it switches the echo off with ATE0, and it asks AT+CPIN? for the state of the SIM. If that answer contains READY, the method returns. If a PIN has to be entered, the last thing it waits for is the OK to AT+CPIN. In neither case does anything ask whether the modem is attached to a mobile network.

That matters because an unlocked SIM and a registered modem are two different states. A modem with its antenna unplugged, or in a basement without coverage, answers READY perfectly well. Right after PIN entry the gap is normal rather than exceptional: the OK only confirms the code, and the search for a network starts afterwards.

The program relies on ProbeAsync to judge this provider, and it falls back to the GsmModem provider name when no other choice is stored. A probe that returns null for a modem without a network is therefore misleading exactly where an administrator would look. Sending suffers in a different way: the modem probably rejects the submission with a numeric code that says little about coverage.

The standard question is AT+CREG?, whose answer has the form +CREG: n,stat. I put the wait inside Prepare, because that is where readiness is already decided, and the probe and the send path probably both go through it. Since the SIM code returns early on READY, appending a call after it would miss the most common case. I therefore move the SIM part into its own method, UnlockSim, and let Prepare call UnlockSim and then WaitForNetwork.

One alternative is a fixed pause after PIN entry. It would be too long on a good site and too short on a poor one, and it would do nothing for a modem that was unlocked hours ago and has since lost its network. Another is to retry the submission after an error, but that mixes coverage problems with real refusals and gives the probe nothing to report. Asking the modem is the only approach that serves both uses.

Take a modem that answers READY and, if asked, would say +CREG: 0,2, meaning it is still searching. Under the present lines the question is never put, Prepare finishes, and the modem passes for ready. Under the new lines the second field, 2, maps to Searching, the method waits one second and asks again. If the next answer is +CREG: 0,1, it returns at that point. If the answer stays at 2 until the configured delay has passed, it throws with a message saying the modem is not registered on any network.

Now take +CREG: 0,3. Today this passes as ready too. In the new code 3 means Denied, and the exception is raised on the first answer, because waiting rarely changes a refusal by the operator. I keep the two messages separate: a missing network points to the antenna or the coverage, while a refused card points to the subscription.

The accepted states are 1 and 5, for home and roaming, plus 6, 7, 9 and 10, which newer networks use for registrations limited to SMS or with a restricted voice fallback. Roaming is accepted on purpose, since nothing in the present preparation excludes it and this change is not the place to introduce such a policy. Every other number, including 0 and 4, counts as still searching, because a modem can pass through those values shortly after it is unlocked.

The parser has to cope with more than the simplest answer. If location reporting is enabled, the modem replies with something like +CREG: 2,1,"00C3","1A2B", and the second field is still the state. An unsolicited notification can also land in the same buffer. +CREG: 1 has a single field, and +CREG: 1,"00C3","1A2B" has a quoted second field that does not parse as a number, so both are skipped and the real answer on a later line is used.

Some modems may refuse the question altogether. Any answer containing ERROR raises an IOException today, and letting that escape would put out of service a modem that currently sends. Catching IOException broadly is wrong as well, since a real port failure would then look like a missing feature. I introduce a private ModemRefusalException derived from IOException, thrown only where ERROR is recognised. Existing handlers for IOException still match it and the message text is the same. ReadRegistration turns that one case into Unknown, and Unknown lets the preparation finish as it does now.

That leniency has a price. If a modem answers ERROR to AT+CREG? for a moment right after PIN entry, because the SIM is still busy, the wait is skipped and we are back to today's behaviour. I prefer that to retrying until the delay expires, which would slow every message on a modem that never supports the question. Whether a given modem does this still has to be checked on the hardware, as does an LTE-only device whose circuit registration differs from its ability to carry SMS.

For the failures I use InvalidOperationException in both cases, not TimeoutException for the missing network. A timeout in this class means that the modem did not answer a command, whereas here it answers properly and the answer is bad news. The probe is meant to give a reason for unavailability, and these messages are written to serve as that reason.

The duration changes and callers will notice it. On a registered modem the cost is one extra command. On a searching one, the probe can now last for the configured delay on top of its other commands, slightly more if the final question is slow to be answered. The pause between two questions waits on the cancellation token's handle and not in a plain sleep, so a cancelled call leaves promptly instead of finishing its second. The comments on the class and on the probe also have to mention the network, otherwise they would understate what ready means.

A test needs a scripted peer at the other end of a serial pair. It should pin down that 0,1 and 0,5 pass on the first question, that 0,2 followed by 0,1 passes after a second one, that a constant 0,2 fails with the coverage message, and that 0,3 fails without a second question. It should also check that ERROR in reply to AT+CREG? still leads to a ready modem, that an unsolicited +CREG: 1 ahead of +CREG: 0,2 does not count as registered, and that cancelling during the pause ends in a cancellation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Envoi des SMS par un modem GSM branche sur un port serie : commandes AT, mode PDU, texte en UCS-2
-/// (<see cref="SmsPdu"/>), decoupe en segments concatenes au-dela d'un SMS.
+/// (<see cref="SmsPdu"/>), decoupe en segments concatenes au-dela d'un SMS. Le modem n'est tenu pour pret
+/// qu'une fois inscrit sur le reseau mobile.
 /// </summary>
 public sealed class GsmModemProvider : ISmsProvider
 {
@@ -22,6 +23,9 @@
     /// <summary>Pause entre deux lectures du port quand rien n'est arrive.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
 
+    /// <summary>Pause entre deux questions au modem tant qu'il cherche le reseau.</summary>
+    private static readonly TimeSpan NetworkPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly SmsProviderOptions _options;
 
     /// <summary>Cree le fournisseur sur le port COM et la vitesse configures.</summary>
@@ -68,7 +72,8 @@
         Task.FromResult<decimal?>(null);
 
     /// <summary>
-    /// Sonde le modem : port ouvrable, reponse a <c>AT</c>, carte SIM prete (code PIN saisi s'il est configure).
+    /// Sonde le modem : port ouvrable, reponse a <c>AT</c>, carte SIM prete (code PIN saisi s'il est configure),
+    /// inscription sur le reseau mobile (attendue au plus le delai configure).
     /// </summary>
     /// <returns><c>null</c> si le modem est pret, sinon la raison de l'indisponibilite.</returns>
     public Task<string?> ProbeAsync(CancellationToken cancellationToken = default) =>
@@ -111,13 +116,19 @@
         return port;
     }
 
-    /// <summary>Reveille le modem, coupe l'echo et deverrouille la carte SIM au besoin.</summary>
+    /// <summary>Reveille le modem, coupe l'echo, deverrouille la carte SIM au besoin et attend le reseau.</summary>
     private void Prepare(SerialPort port, CancellationToken cancellationToken)
     {
         port.DiscardInBuffer();
         Command(port, "AT", cancellationToken);
         Command(port, "ATE0", cancellationToken);
-
+        UnlockSim(port, cancellationToken);
+        WaitForNetwork(port, cancellationToken);
+    }
+
+    /// <summary>Saisit le code PIN configure si la carte SIM le demande.</summary>
+    private void UnlockSim(SerialPort port, CancellationToken cancellationToken)
+    {
         var pinState = Command(port, "AT+CPIN?", cancellationToken);
         if (pinState.Contains("READY", StringComparison.Ordinal))
         {
@@ -134,6 +145,81 @@
         Expect(port, "AT+CPIN", cancellationToken, "OK\r\n");
     }
 
+    /// <summary>
+    /// Attend que le modem soit inscrit sur le reseau, au plus le delai configure ; un refus du reseau est
+    /// signale aussitot. Un modem qui ne sait pas donner son etat est laisse passer.
+    /// </summary>
+    private void WaitForNetwork(SerialPort port, CancellationToken cancellationToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            var registration = ReadRegistration(port, cancellationToken);
+            if (registration is NetworkRegistration.Registered or NetworkRegistration.Unknown)
+            {
+                return;
+            }
+
+            if (registration == NetworkRegistration.Denied)
+            {
+                throw new InvalidOperationException("Le reseau mobile refuse la carte SIM du modem.");
+            }
+
+            if (elapsed.Elapsed >= Timeout)
+            {
+                throw new InvalidOperationException(
+                    "Le modem n'est inscrit sur aucun reseau mobile (antenne ou couverture a verifier).");
+            }
+
+            cancellationToken.WaitHandle.WaitOne(NetworkPollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>Demande au modem son inscription sur le reseau.</summary>
+    private NetworkRegistration ReadRegistration(SerialPort port, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return ParseRegistration(Command(port, "AT+CREG?", cancellationToken));
+        }
+        catch (ModemRefusalException)
+        {
+            return NetworkRegistration.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Lit l'etat dans <c>+CREG: n,etat</c>. Une notification spontanee (<c>+CREG: etat</c>, suivie ou non
+    /// de la cellule entre guillemets) n'a pas d'etat en second champ : elle est ignoree.
+    /// </summary>
+    private static NetworkRegistration ParseRegistration(string response)
+    {
+        const string prefix = "+CREG:";
+        foreach (var line in response.Split('\n', StringSplitOptions.TrimEntries))
+        {
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var fields = line[prefix.Length..].Split(',', StringSplitOptions.TrimEntries);
+            if (fields.Length >= 2
+                && int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var state))
+            {
+                return state switch
+                {
+                    // Reseau d'origine ou itinerance, y compris les inscriptions limitees aux SMS.
+                    1 or 5 or 6 or 7 or 9 or 10 => NetworkRegistration.Registered,
+                    3 => NetworkRegistration.Denied,
+                    _ => NetworkRegistration.Searching,
+                };
+            }
+        }
+
+        return NetworkRegistration.Unknown;
+    }
+
     /// <summary>Envoie une commande AT et attend son <c>OK</c>.</summary>
     private string Command(SerialPort port, string command, CancellationToken cancellationToken)
     {
@@ -163,7 +249,8 @@
             var text = response.ToString();
             if (text.Contains("ERROR", StringComparison.Ordinal))
             {
-                throw new IOException("Le modem a refuse la commande (" + command + " : " + text.Trim() + ").");
+                throw new ModemRefusalException(
+                    "Le modem a refuse la commande (" + command + " : " + text.Trim() + ").");
             }
 
             if (text.Contains(terminal, StringComparison.Ordinal))
@@ -174,4 +261,22 @@
 
         throw new TimeoutException("Le modem n'a pas repondu (" + command + " : timeout).");
     }
+
+    /// <summary>Commande refusee par le modem, a distinguer d'une panne du port.</summary>
+    private sealed class ModemRefusalException : IOException
+    {
+        public ModemRefusalException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>Inscription sur le reseau mobile, telle que le modem la declare.</summary>
+    private enum NetworkRegistration
+    {
+        Unknown,
+        Searching,
+        Registered,
+        Denied,
+    }
 }
